The slider model for instrument controls does not give a reliable answer to whether its value has been changed. Once the value moves, IsValueChanged turns true and stays true even when the value is brought back to the default through UpdateValue, SetValueUI or SetValueModel. SetVisualValue and Reset can also raise ValueChanged twice for one call, and listeners may see a wrong flag the first time.

Make IsValueChanged always reflect whether the current value differs from the default, within the existing tolerance, and raise ValueChanged at most once per call. Calls that always notify today should keep notifying.

The model holds one number, but the answer to "does this differ from the default" is assembled in several places that disagree. The Value setter writes IsValueChanged = true on any exact change. SetVisualValue then recomputes the flag with a tolerance of 1e-05, Reset forces it to false, and Init computes it once more. Which answer a reader gets depends on the route the number took, not on the number itself.

The clearest failure is a slider that goes away and comes back. Take a default of 50 and a stored value of 70. UpdateValue(50) passes through the setter, which sees a difference, stores 50 and marks the value as changed. Nothing in UpdateValue corrects that, so the model sits exactly on its default while claiming to be modified. SetValueUI(50) and SetValueModel(50) end the same way, because they use the same setter and then only raise their own event.

This matters in practice because SetValueModel is the usual way for the instrument panels to push a number into the slider. The layer panel, for instance, calls it on its opacity model with the base layer's default opacity. If that number matches the slider's own default, which is probably the intent, the flag still says the opacity was altered whenever the previous value was different.

The second problem is the notification itself. SetVisualValue assigns Value, which raises ValueChanged if the number differs, then recomputes the flag and raises the event again unconditionally. From 70, SetVisualValue(50) produces two events: during the first one IsValueChanged is true although Value is already 50, and only during the second is it false. Reset from 70 behaves identically. A listener that reads the flag gets a wrong answer followed by a right one, and any work it does is done twice.

Both faults share a cause: the flag is stored state that has to be kept in step by hand, and the event is raised from inside the setter before the callers have finished. The comments in Reset and SetVisualValue describe this ordering as something to be careful about, which is a good sign that the structure should remove the need for care.

So I make IsValueChanged a computed property over _value and DefaultValue, using the same IsNotCloseTo call and the same 1e-05, now held in one named constant. With no stored copy there is nothing to fall behind. A listener reading the flag inside ValueChanged gets the answer for the number that is stored at that moment. If the default supplied by the data model can ever move during the slider's life, the flag follows that too, whereas today it keeps its last written state.

I considered keeping the stored flag and having the setter compute it with the tolerance. That would fix the return to the default, but SetVisualValue and Reset would still raise twice, and there would still be a second piece of state to maintain. Dropping the unconditional raise from those two methods would be simpler still, yet it would silence them when the number is unchanged. Today Reset on a slider already at its default raises ValueChanged once, and a view may probably use that to refresh itself, so I want to preserve it.

That leads to a single private method, StoreValue, with an optional alwaysNotify argument. It compares exactly, stores the number if it is different, and raises ValueChanged once if the number is different or the caller asked for a notification regardless. SetVisualValue and Reset pass true; UpdateValue, SetValueUI and SetValueModel leave it off. Value becomes a plain read of the field, so there is no longer a setter whose side effects have to be undone afterwards.

Worked through with the new lines, a default of 50 and a stored 70: UpdateValue(50) stores 50, raises ValueChanged once, and IsValueChanged reads false both in the handler and afterwards. SetVisualValue(50) and Reset each raise one event instead of two, with the flag already false. A second Reset still raises one event, while UpdateValue(50) repeated at 50 raises none and still invokes the data model's ValueUpdated, because that call stays after the store and outside any condition.

Tiny differences deserve a thought. With a default of 0, UpdateValue(0.000001) today leaves the flag true, while SetVisualValue(0.000001) leaves it false. Under the computed property both give false. The number itself is still stored, and ValueChanged still fires, because the comparison in StoreValue remains exact; only the meaning of "changed" uses the tolerance. I do not want the tolerance in the store step, since it would discard small movements that callers currently get through.

Re-entrancy also improves. If a ValueChanged handler sets another number while Reset is running, the present code goes on to write false into the flag although the stored number is no longer the default. With the flag derived from the field, whatever number survives determines the answer. The separate flag assignment at the end of Reset simply disappears.

Construction has to stay silent. Init currently writes _value directly and evaluates the flag. Once the flag is computed, only the direct write is left, so it moves into the constructor and Init has no further reason to exist. I keep it as a field write rather than a StoreValue call, which makes it the one exception to the rule that every change goes through that method, and the comments say so.

For callers, the public surface keeps its names and signatures, and both Value and IsValueChanged already lacked a public setter. The noticeable differences are exactly two: the flag is false whenever the value is at the default within tolerance, and SetVisualValue and Reset no longer produce a duplicate ValueChanged. ValueUIChanged and ValueModelChanged keep firing on every call to their methods, after ValueChanged. It still has to be checked that no listener counts on the duplicate event, though that seems unlikely.

A test should use a default of 50 and record, inside a ValueChanged handler, both the number of calls and the flag. It should move to 70 and back to 50 through UpdateValue, SetValueUI, SetValueModel, SetVisualValue and Reset, expecting one event per move and a false flag at the end of each. It should then pin the unchanged cases: Reset and SetVisualValue at the default raise once, the other three raise nothing. A last case near the default, such as 50.000001, should show the number stored, one event raised and the flag false.

@@ -2,9 +2,11 @@
  * Presents an InstrumentControlDataModel as a slider effect. The name is translated from the data
  * model, and the range and default come from it. One stored value is served as Value, ValueUI and
  * ValueModel. UpdateValue and PreviewUpdateValue send values to the data model's delegates, while
- * the Set methods only change the stored value and raise events. IsValueChanged records whether
- * the value differs from the default. Several interface members are fixed or do nothing: the
- * slider is never hidden, always enabled and has no parameter or effect name.
+ * the Set methods only change the stored value and raise events. After construction every change
+ * goes through StoreValue, which raises ValueChanged at most once per call. IsValueChanged is
+ * worked out from the stored value and the default, so it is false again as soon as the value
+ * returns to the default. Several interface members are fixed or do nothing: the slider is never
+ * hidden, always enabled and has no parameter or effect name.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Filters.Interfaces;
@@ -27,6 +29,11 @@
     /// Shows no decimals, so 12.6 is displayed as "13".
     /// </summary>
     private const string DefaultValueFormat = "{0:0.}";
+
+    /// <summary>
+    /// Tolerance within which a value counts as being the default.
+    /// </summary>
+    private const double DefaultValueTolerance = 1e-05;
     
     private readonly InstrumentControlDataModel _instrumentControlModel;
     private double _value;
@@ -45,10 +52,16 @@
         _instrumentControlModel = instrumentControlModel.OrThrowIfNull();
         Name = TranslatorExtension.Translate(_instrumentControlModel.Name);
         SliderBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#505253"));
-        Init();
+        // The field is written directly, so no event is raised during construction.
+        _value = DefaultValue;
     }
     
-    public bool IsValueChanged { get; private set; }
+    /// <summary>
+    /// True while the stored value differs from the default by more than the tolerance. It is
+    /// worked out on every read, so listeners of ValueChanged never see an outdated answer.
+    /// </summary>
+    public bool IsValueChanged => _value.IsNotCloseTo(DefaultValue, DefaultValueTolerance);
+
     public bool IsHidden => false;
     public string ParamName => string.Empty;
     public string EffectName => string.Empty;
@@ -58,18 +71,7 @@
     public double DefaultValue => _instrumentControlModel.DefaultValue;
     public bool IsBackgroundGradient => false;
 
-    public double Value {
-        get => _value;
-        // Only an exact change does anything: it marks the value as changed and raises
-        // ValueChanged. Setting an equal value raises nothing.
-        private set {
-            if (_value != value) {
-                _value = value;
-                IsValueChanged = true;
-                RaiseValueChanged();
-            }
-        }
-    }
+    public double Value => _value;
 
     public double ValueUI => _value;
     public double ValueModel => _value;
@@ -86,17 +88,13 @@
     public void UpdateValue(double value, bool saveToHistory = true, bool clearCache = false) {
         // The data model's ValueUpdated runs even when the value is unchanged, although
         // ValueChanged then does not fire.
-        Value = value;
+        StoreValue(value);
         _instrumentControlModel.ValueUpdated.Invoke(value);
     }
 
     public void SetVisualValue(double value) {
-        Value = value;
-        // The flag is recomputed with a tolerance after the setter may have set it to true. For
-        // example, with a default of 0, setting 0.000001 ends with IsValueChanged false.
-        // ValueChanged can fire twice in one call.
-        IsValueChanged = Value.IsNotCloseTo(DefaultValue, 1e-05);
-        RaiseValueChanged();
+        // ValueChanged fires exactly once, even if the value is the one already stored.
+        StoreValue(value, alwaysNotify: true);
     }
 
     public void SetDefaultValue() {
@@ -110,34 +108,41 @@
     }
 
     public void Reset() {
-        Value = DefaultValue;
-        // The setter marks the value as changed, so the flag is cleared only after the setter has
-        // run. ValueChanged is raised even if the value was already the default.
-        IsValueChanged = false;
-        RaiseValueChanged();
+        // ValueChanged is raised once, even if the value was already the default.
+        StoreValue(DefaultValue, alwaysNotify: true);
     }
 
-    private void RaiseValueChanged() {
-        ValueChanged?.Invoke();
-    }
+    /// <summary>
+    /// Stores the value and raises ValueChanged at most once. Every change after construction goes
+    /// through here.
+    /// </summary>
+    /// <param name="value">The value to store.</param>
+    /// <param name="alwaysNotify">
+    /// True raises ValueChanged even when the value equals the one already stored.
+    /// </param>
+    private void StoreValue(double value, bool alwaysNotify = false) {
+        // The comparison is exact on purpose: a small movement near the default is still stored
+        // and announced, although IsValueChanged stays false for it.
+        var isDifferent = _value != value;
+        if (isDifferent) {
+            _value = value;
+        }
 
-    private void Init() {
-        // The field is written directly, so the setter and its event are skipped during
-        // construction. The flag then evaluates to false.
-        _value = DefaultValue;
-        IsValueChanged = Value.IsNotCloseTo(DefaultValue, 1e-05);
+        if (isDifferent || alwaysNotify) {
+            ValueChanged?.Invoke();
+        }
     }
 
     public void SetValueUI(double value) {
         // ValueUIChanged fires on every call, while ValueChanged fires only if the value actually
         // differs.
-        Value = value;
+        StoreValue(value);
         ValueUIChanged?.Invoke();
     }
 
     public void SetValueModel(double value) {
         // Like SetValueUI, but it signals ValueModelChanged.
-        Value = value;
+        StoreValue(value);
         ValueModelChanged?.Invoke();
     }
 
